The episode list of the selected series always shows every aired episode of the current season, including the ones already marked as seen. For long-running series that leaves the few episodes still to watch buried among many checked-off ones. Users want an option to hide seen episodes. Turning it on or off should update the list right away. Ticking an episode as seen while the option is on should drop it from the list. The option must be off by default, so the list behaves exactly as it does today unless the user opts in.

Today ReloadEpisodes is the only place that decides what goes into _mEpisodes. It takes the selected movie's Episodes. It keeps those whose AirDate is at or before now, is not DateTime.MinValue, and whose Season equals the selected Season, then orders them newest first. Seen plays no part in that filter. An episode marked Seen stays in the list until the selection or season changes, and it comes straight back after a rebuild. A user cannot narrow the list to what is still unwatched.

The natural fit is a bool on the view model that the window can bind a checkbox to. ReloadEpisodes then consults it. I'll keep it in a private field next to _mEpisodes, default false. Every existing path then produces the same list as now. That matters because the existing tests build a view model with a selected movie and compare Episodes against exact arrays.

In ReloadEpisodes the filter gains one more conjunct: !(_mHideSeenEpisodes && i.Seen). With the option off this is always true, so nothing changes. With it on, Seen episodes are skipped. Take two aired episodes of the selected season, one from last week marked Seen and one from last month unseen, plus one due next week. Today the list is [last week, last month]. With hiding on it becomes [last month]. The future episode is excluded either way, as before. The comment above the query, with its example, gets extended to say this.

A filter applied only at rebuild time is not enough. If a user ticks an episode while hiding is on and it stays visible, the option looks broken. So ep_PropertyChanged, which already reacts to "Seen" for listed episodes, also removes the episode from _mEpisodes when hiding is on and the episode is now Seen. Before removing, it detaches ep_PropertyChanged from that episode. That keeps the invariant that every episode in the collection has the handler, and none outside does. If the removed episode was SelectedEpisode, the selection is cleared, so the download and subtitle commands do not act on an item no longer shown. The existing NotSeenTilToday reset still runs before this, and the AllEpisodesSelected raise still runs after it. The raise now comes after the removal, so the bound "all seen" state reflects the shortened list.

The removal creates a hazard in AllEpisodesSelected. Its setter does foreach over Episodes and sets Seen on each. With hiding on, each assignment fires ep_PropertyChanged, which now removes the item from the very collection being enumerated. ObservableCollection would throw InvalidOperationException on the next MoveNext. Iterating over Episodes.ToList() avoids that. It costs one small copy, and with hiding off the loop does exactly what it does now. The doc comment on the property gets a sentence saying why the copy exists.

I also thought about rebuilding the whole list on every Seen change instead of removing one item. The removal is local and keeps the order of the remaining items. A full ReloadEpisodes from inside a PropertyChanged handler would re-enter ClearEpisodes while that same episode is mid-notification, and during the AllEpisodesSelected loop it would rebuild once per episode. Removing only the one item is simpler and cheaper.

The public property has a setter that returns early when the value does not change, stores it and raises its own change. It calls ReloadEpisodes only when _mSelectedMovie is non-null, because ReloadEpisodes expects that. This is the same guard SelectedMovie uses. ReloadEpisodes already raises AllEpisodesSelected at the end, so the setter doesn't need to. With no series selected, the value is simply stored, and the next selection's ReloadEpisodes picks it up. I'll place it next to Episodes, since it describes that list.

One edge case is toggling while ReloadSelectedMovieEpisodes is running. That command clears the list and sets _mLoadingEpisodes, and toggling would refill the list from the movie's current episodes. A Season change during a reload already does the same thing through SelectedMoviePropertyChanged, and dbel_OnFinished rebuilds the list when the reader finishes anyway. So I won't add a loading gate that the Season path doesn't have. The list ends up correct once the reload completes.

Another edge case is AllEpisodesSelected with hiding on. Every listed episode is unseen, so it reads false unless the list is empty. Setting it to true marks all of them, each one drops out, and the list ends empty. AllEpisodesSelected then reads true, since All over an empty sequence is true, as the existing comment already notes. Setting it to false on that empty list does nothing. That is consistent with "mark everything shown as seen". Unmarking a hidden episode needs hiding turned off first, which rebuilds the list with the seen ones included.

Some comments become inaccurate and need fixing. The remark on _mEpisodes says every episode keeps the handler until ClearEpisodes detaches it; that now has a second exit through ep_PropertyChanged. The file header says selecting a series or changing its Season rebuilds Episodes; switching the new option does too. I'll reword both. No persistence is added. The option lives for the lifetime of the view model, and storing it would touch settings this class does not own.

A test should pin down the default first. A new view model with a selected movie must give the same Episodes as now, so the existing ordering and filtering assertions keep passing untouched. Then, with hiding set before or after selection, a Seen aired episode must be absent while an unseen one stays. With hiding on, setting one listed episode's Seen to true must remove it from Episodes. Setting AllEpisodesSelected to true must not throw, must leave Episodes empty, and AllEpisodesSelected must then read true. Turning hiding off again must bring all aired episodes back in newest-first order. NextEpisodeAirDate looks at the movie's full Episodes rather than the list, so it is unaffected, and a test can confirm it still reports the earliest future date.

@@ -5,8 +5,8 @@
  * change to bound collections and flags is applied through the Dispatcher given to the
  * constructor. An add runs as a chain: a placeholder is inserted, ImdbDetails reads details,
  * ImdbEpisodeReader reads episodes, and dbd_OnFinished fills or removes the placeholder. Selecting
- * a series or changing its Season rebuilds Episodes, and _mLoadingEpisodes gates CanReloadEpisodes
- * while reloads run.
+ * a series, changing its Season or switching whether seen episodes are hidden rebuilds Episodes,
+ * and _mLoadingEpisodes gates CanReloadEpisodes while reloads run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,15 @@
         bool _mIsSearching;
         /// <summary>
         /// Always the same instance; ReloadEpisodes refills it, and every episode in it has
-        /// ep_PropertyChanged attached until ClearEpisodes detaches it.
+        /// ep_PropertyChanged attached until ClearEpisodes detaches it or, while seen episodes are
+        /// hidden, ep_PropertyChanged removes it once it is marked Seen.
         /// </summary>
         readonly ObservableCollection<Episode> _mEpisodes = new ObservableCollection<Episode>();
+        /// <summary>
+        /// When true, ReloadEpisodes leaves Seen episodes out of the list and episodes marked Seen
+        /// afterwards drop out of it; false by default, which lists every aired episode.
+        /// </summary>
+        bool _mHideSeenEpisodes;
         readonly ObservableCollection<SearchMovieResult> _mSearchResult = new ObservableCollection<SearchMovieResult>();
         string _mSearchString = String.Empty;
 
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// True when every listed episode is Seen, so an empty list also reads as true; setting it
-        /// marks each listed episode, and each of those raises its own Seen change.
+        /// marks each listed episode, and each of those raises its own Seen change. While seen
+        /// episodes are hidden, marking them Seen also drops them from the list, so the loop runs
+        /// over a copy.
         /// </summary>
         public bool AllEpisodesSelected
         {
@@ -75,7 +83,7 @@
             {
                 if (Episodes == null)
                     return;
-                foreach (Episode episode in Episodes)
+                foreach (Episode episode in Episodes.ToList())
                 {
                     episode.Seen = value;
                 }
@@ -349,12 +357,15 @@
                 return;
 
             // Keeps episodes of the selected season that have aired by now and carry a real date
-            // (MinValue counts as unset), newest first. Example: one aired last week, one last
-            // month, one due next week gives last week then last month.
+            // (MinValue counts as unset), newest first; while seen episodes are hidden, Seen ones
+            // are left out as well. Example: one aired last week, one last month, one due next
+            // week gives last week then last month, or only last month when last week's is Seen
+            // and hiding is on.
             var eps = _mSelectedMovie.Episodes.ToList()
                 .Where(i => i.AirDate <= DateTime.Now && 
                     i.AirDate != DateTime.MinValue && 
-                    i.Season == _mSelectedMovie.Season)
+                    i.Season == _mSelectedMovie.Season &&
+                    !(_mHideSeenEpisodes && i.Seen))
                 .OrderByDescending(i => i.AirDate);
             foreach (Episode episode in eps)
             {
@@ -385,6 +396,21 @@
                     // Any Seen toggle makes the views read the series' NotSeenTilToday count
                     // again; the set only raises the change.
                     SelectedMovie.NotSeenTilToday = 0;
+
+                    // With seen episodes hidden, an episode that becomes Seen leaves the list and
+                    // stops calling back; it shows again only when a rebuild finds it unseen or
+                    // hiding is switched off.
+                    var episode = sender as Episode;
+                    if (_mHideSeenEpisodes && episode != null && episode.Seen)
+                    {
+                        episode.PropertyChanged -= ep_PropertyChanged;
+                        _mEpisodes.Remove(episode);
+                        if (SelectedEpisode == episode)
+                        {
+                            SelectedEpisode = null;
+                        }
+                    }
+
                     // One episode's change can flip whether all are seen.
                     RaisePropertyChanged(() => AllEpisodesSelected);
                 }
@@ -413,6 +439,29 @@
         public ObservableCollection<Episode> Episodes
         {
             get { return _mEpisodes; }
+        }
+
+        /// <summary>
+        /// Hides episodes already marked Seen from Episodes. Changing it rebuilds the list of the
+        /// selected series at once; with nothing selected the next selection picks it up.
+        /// </summary>
+        public bool HideSeenEpisodes
+        {
+            get { return _mHideSeenEpisodes; }
+            set
+            {
+                if (_mHideSeenEpisodes == value)
+                    return;
+                _mHideSeenEpisodes = value;
+                RaisePropertyChanged(() => HideSeenEpisodes);
+
+                // ReloadEpisodes runs only for a non-null selection, which meets its precondition,
+                // and raises AllEpisodesSelected for the new contents.
+                if (_mSelectedMovie != null)
+                {
+                    ReloadEpisodes();
+                }
+            }
         }
 
         public Episode SelectedEpisode
